The road bend wobbles and overshoots. While the direction is Left or Right, the vertical offset steps past zero and jitters by up to one step every frame. Both axes can also end up slightly beyond the ±30 / ±20 edges before they stop or bounce. If the horizontal offset lands exactly on -30 while going Left, the bend stalls instead of turning back. The edges are also fixed in the code. The bend should glide to its edges and centre line and stop exactly on them, with no jitter. How far it may swing should be adjustable per road from the inspector.

Right now Update moves the bend with one switch over CurrentDirection. Each case nudges newAngle.x and newAngle.y by a fixed Time.deltaTime * speed whenever a coordinate is on the wrong side of its goal. The goals are 30 and -30 for x and 20 and -20 for y, written as literals inside every case. Left and Right also pull y back toward 0, and they bounce: Left turns into Right once x is below -30, and Right turns into Left once x is at 30 or more.

The root problem is stepping by a fixed amount with no regard for how far away the goal is. For y under Left or Right, the code subtracts a whole step when y > 0 and adds one when y < 0. So y almost never lands on 0. It hops from one side to the other every frame, and the existing comment even admits to this wobble. Take speed 8 and deltaTime 0.02, so the step is 0.16. Starting at y = 0.05 under Left, the next frame gives -0.11, then 0.05, then -0.11, and so on forever. That is a visible shimmer in the road while the bend is otherwise meant to be steady.

The same thing happens at the edges. Under TopRight with x = 29.9 and the same step, x becomes 30.06 and stays there. The guard is x < 30, so the corner is overshot by part of a step and the overshoot depends on frame rate. Under Left, x = -29.9 becomes -30.06 and direction stays Left for that frame. Only on the next frame does the x < -30 branch flip it to Right. The Left case also has a hole: it moves while x > -30 and flips only while x < -30. If x is exactly -30, neither branch runs and the bend sits still, heading nowhere, until the timer draws a new direction. That is rare with float stepping, but the starting vector comes from materials[1] in Start, so a material saved at -30 hits it on the first frame.

The fix I want is to describe each direction as a target point and move each axis toward its target with Mathf.MoveTowards. That function never passes the target: if the remaining distance is smaller than the step, it returns the target itself. This removes the wobble and the overshoot at once, and UnityEngine is already imported. The y example above becomes MoveTowards(0.05, 0, 0.16), which returns 0 and stays at 0. The TopRight example becomes MoveTowards(29.9, 30, 0.16), which returns exactly 30.

I considered keeping the six hand-written cases and only clamping after each step. But each case repeats the same two-axis logic with different signs, which is why the Left hole slipped in. Clamping fourteen separate branches would keep that duplication and add more. A small helper, TargetFor, maps a direction to its point: Left and Right aim at the middle of the side edges, with y 0, and the four diagonals aim at their corners. After that, the movement is the same two lines for every direction, and the bounce is a single check after the move.

The bounce check becomes: if the direction is Left and x is at or below the left edge, switch to Right. If it is Right and x is at or above the right edge, switch to Left. Using <= on the left fixes the exact -30 stall. Because MoveTowards lands exactly on the edge, the flip now happens on the frame the edge is reached rather than one frame later. With x = -29.9, Left and step 0.16, x becomes -30 and the direction becomes Right in that same frame. Visually the bend now turns at the edge instead of just past it.

For the edges themselves, I want to replace the literals with two public fields, horizontalLimit and verticalLimit. Their defaults are 30 and 20, so every scene that adds the component keeps its current range without any inspector change. The road is built by adding RoadCurves and assigning only materials, so it picks up these defaults. Making the limits fields lets a designer give a gentler or wilder road per scene, which the literals prevent. I treat them as distances from the centre and take Mathf.Abs inside TargetFor. A negative value typed into the inspector then cannot swap left for right or break the bounce. The bounce check uses horizontalLimit directly, so I want the same absolute value there too. I will read it through a local so both places agree.

TargetFor needs a fallback for the default branch of its switch, even though every enum value is covered. I return the current newAngle x and y there, which means "hold where you are". That matches the old default case, which did nothing.

Some behaviour changes slightly at the margins, and I accept that. Under a diagonal direction, the old code only moved x while it was inside the limit, so a starting x of -35 under TopLeft stayed at -35. Now it is drawn back to -30, because the target is the corner. The same applies to y outside ±20. I think that is the intended meaning of "move toward the corner", and it also brings a bend read from a material that was saved out of range back inside. Under Left with x already at -35, the old code flipped to Right at once without moving. The new code moves one step toward -30, sees x still at or below the edge, and flips in the same frame, so the result is the same direction one step later in position.

Everything around the movement stays as it is. The StopChanging gating, the boost-based choice of speed and changingTime, the timer that calls GenerateDirection, and the write of angle into every material's _QOffset all come after or before the replaced switch. The z and w components of newAngle are never touched, as before. GenerateDirection and its direction choice are a separate matter and stay untouched here.

Comments need mending in two places. The file header promises x toward plus or minus 30 and y toward plus or minus 20. It should instead name the two limits, mention that Left and Right return y to 0, and say that the motion stops exactly on its target. The comment above the old switch describes the bounce as "below -30" and "at 30 or more" and the diagonals as stopping "near" their corner. It gets rewritten to describe exact arrival and the edge-triggered flip. The wobble comment inside the Left case goes away with the code it described.

A test should pin down the exact endpoints. Set CurrentDirection to Right with newAngle.x just below the limit, run frames, and check that x equals horizontalLimit exactly and that the direction has become Left. With y slightly positive under Left or Right, y should reach 0 and stay at 0 over later frames rather than change sign. A diagonal should settle on exactly (±horizontalLimit, ±verticalLimit). An x of exactly -horizontalLimit under Left should flip to Right on the first frame instead of stalling. The test can read the result back through materials[0].GetVector("_QOffset"), the same way other code already fetches the road material from this component.

Frame-rate independence also improves. Before, the size of the overshoot and the wobble amplitude both scaled with deltaTime. Now the path is the same straight approach at speed units per second, and the endpoint does not depend on frame timing at all.

@@ -1,7 +1,8 @@
 /*
  * Bends the road by animating the "_QOffset" vector shared by every material in materials. While
  * racing, a timer picks a random new direction every changingTime seconds. Update then moves x
- * toward plus or minus 30 and y toward plus or minus 20 at speed units per second, and writes the
+ * toward plus or minus horizontalLimit and y toward plus or minus verticalLimit (or back to 0 for
+ * Left and Right) at speed units per second, stopping exactly on that target, and writes the
  * result to all materials. Pause, death or an unfinished countdown freeze the bend. The player's
  * speed chooses faster, more frequent changes while boosting.
  */
@@ -24,6 +25,11 @@
 	public float speed = 5F;
 	public int changingTime = 5;
 	
+	// How far the bend may swing sideways and up or down. Both are taken as positive distances
+	// from the centre, so the sign typed in does not matter.
+	public float horizontalLimit = 30F;
+	public float verticalLimit = 20F;
+	
 	public Vector4  angle; 
 	public bool StopChanging = false;
 	public float timer;
@@ -119,6 +125,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The point the bend travels toward for a direction: Left and Right aim at the middle of the
+	/// side edges, and the four diagonal directions aim at their corners.
+	/// </summary>
+	Vector2 TargetFor(MovingDirection dir)
+	{
+		float h = Mathf.Abs(horizontalLimit);
+		float v = Mathf.Abs(verticalLimit);
+		switch (dir) 
+		{
+		case MovingDirection.Left:
+			return new Vector2(-h, 0);
+		case MovingDirection.Right:
+			return new Vector2(h, 0);
+		case MovingDirection.TopLeft:
+			return new Vector2(-h, v);
+		case MovingDirection.TopRight:
+			return new Vector2(h, v);
+		case MovingDirection.BottomLeft:
+			return new Vector2(-h, -v);
+		case MovingDirection.BottomRight:
+			return new Vector2(h, -v);
+		default:
+			return new Vector2(newAngle.x, newAngle.y);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -163,91 +196,24 @@
 				GenerateDirection(CurrentDirection);
 			}
 			
-			// Left and Right also steer y back toward 0 and bounce: Left turns to Right below -30,
-			// and Right turns to Left at 30 or more. The four diagonal directions stop near their
-			// corner and hold there until the timer picks again.
-			switch (CurrentDirection) 
-			{
-			case MovingDirection.Left:
-				if(newAngle.y > 0)
-				{
-					// Stepping by a fixed amount can overshoot 0, so y may wobble around zero by
-					// up to one step per frame.
-					newAngle.y -= Time.deltaTime * speed;
-				}
-				else if(newAngle.y < 0)
-				{
-					newAngle.y += Time.deltaTime * speed;
-				}
-				if(newAngle.x > -30)
-				{
-					newAngle.x -= Time.deltaTime * speed;
-				}
-				else if(newAngle.x < -30)
-				{
-					CurrentDirection = MovingDirection.Right;
-				}
-				break;
-			case MovingDirection.Right:
-				if(newAngle.y > 0)
-				{
-					newAngle.y -= Time.deltaTime * speed;
-				}
-				else if(newAngle.y < 0)
-				{
-					newAngle.y += Time.deltaTime * speed;
-				}
-				if(newAngle.x < 30)
-				{
-					newAngle.x += Time.deltaTime * speed;
-				}
-				else if(newAngle.x >= 30)
-				{
-					CurrentDirection = MovingDirection.Left;
-				}
-				break;
-			case MovingDirection.TopLeft:
-				if(newAngle.x > -30)
-				{
-					newAngle.x -= Time.deltaTime * speed;
-				}
-				if(newAngle.y < 20)
-				{
-					newAngle.y += Time.deltaTime * speed;
-				}
-				break;
-			case MovingDirection.TopRight:
-				if(newAngle.x < 30)
-				{
-					newAngle.x += Time.deltaTime * speed;
-				}
-				if(newAngle.y < 20)
-				{
-					newAngle.y += Time.deltaTime * speed;
-				}
-				break;
-			case MovingDirection.BottomLeft:
-				if(newAngle.x > -30)
-				{
-					newAngle.x -= Time.deltaTime * speed;
-				}
-				if(newAngle.y > -20)
-				{
-					newAngle.y -= Time.deltaTime * speed;
-				}
-				break;
-			case MovingDirection.BottomRight:
-				if(newAngle.x < 30)
-				{
-					newAngle.x += Time.deltaTime * speed;
-				}
-				if(newAngle.y > -20)
-				{
-					newAngle.y -= Time.deltaTime * speed;
-				}
-				break;
-			default:
-				break;
+			// Both axes travel toward the target of the current direction at speed units per
+			// second and stop on it exactly, so nothing overshoots or wobbles around zero. Left
+			// and Right bounce: reaching the left edge turns Left into Right, and reaching the
+			// right edge turns Right into Left. The four diagonal directions hold at their corner
+			// until the timer picks again.
+			Vector2 target = TargetFor(CurrentDirection);
+			float step = Time.deltaTime * speed;
+			newAngle.x = Mathf.MoveTowards(newAngle.x, target.x, step);
+			newAngle.y = Mathf.MoveTowards(newAngle.y, target.y, step);
+			
+			float edge = Mathf.Abs(horizontalLimit);
+			if(CurrentDirection == MovingDirection.Left && newAngle.x <= -edge)
+			{
+				CurrentDirection = MovingDirection.Right;
+			}
+			else if(CurrentDirection == MovingDirection.Right && newAngle.x >= edge)
+			{
+				CurrentDirection = MovingDirection.Left;
 			}
 			
 			angle = newAngle;
